QueryAccount and RegisterAccount each carry their own copy of the steps that send an account request to the takeout service: serializing the values, wrapping them as the single form field, choosing the endpoint and making the call. Only the request values really differ, but that is hard to see in two long one-line initializers. Please keep the sending steps in one place, so that the two methods cannot drift apart, and make each request's values easy to compare. The JSON sent, including key order, the endpoint, the log texts and the results must all stay as they are.

QueryAccount and RegisterAccount both talk to takeout.jsp under Constants.TakeOutURI, and both spell out the whole exchange. Each serializes a dictionary into paramStr, puts paramStr into a second dictionary under "data", copies that dictionary's keys and values into two arrays, builds the url, and calls HttpUtils.request with 100 as the last argument. Apart from the dictionary that is serialized, these statements are the same in both methods. A change to the endpoint or the field name therefore has to be made twice, and nothing would flag a copy that was missed.

The part that does differ is the hardest to read. Both requests are one-line initializers with six entries. QueryAccount sends an empty "version" and no "name", while RegisterAccount sends "name" and no "version". I have to scan both long lines to find that out, although it is the only thing that distinguishes the two requests. I want the shared steps to exist once and the request values to stand one per row in each method.

I put the shared steps into a private method, PostAccountRequest, which takes the request dictionary and returns the raw reply text. The paramDic step is not needed there. A dictionary with one entry always gives one key and one value, so the arrays can be written directly as { "data" } and { paramStr }. HttpUtils.request still receives the same url, the same keys, the same value and the same 100.

I considered having the helper build the request from account and sid as well, since flag, account, shopid, devid and callbacks appear in both. That would need a parameter or a branch for "version" and "name", and these two sit at different positions: "version" comes before "devid", and "name" comes after it. Keeping the serialized key order would make such a helper harder to follow than two plain initializers. I also leave the reply handling in the callers, because each one logs the reply with its own text before it tests for a blank string.

With account "S1" and sid 7, QueryAccount today serializes to {"flag":0,"account":"1","shopid":"S1","version":"","devid":"7","callbacks":...} and posts that as the value of "data". With the new code the request dictionary has the same entries in the same order, PostAccountRequest serializes it with the same JsonConvert.SerializeObject call, and the posted value is the same string. For the same inputs RegisterAccount gives {"flag":0,"account":"1","shopid":"S1","devid":"7","name":"S1","callbacks":...} both before and after.

One small ordering difference remains. The log line that reports the parameters as assembled is written after paramStr and the arrays exist today. In the new code it is written once the dictionary is filled, and serialization follows inside the helper. This would matter only if serialization failed, and the dictionary holds an int and strings, with CallBackURL probably a string too. An exception from serialization or from the request would still arise inside the same try block in each method. The assembled message in QueryAccount carries the [RegisterAccount] tag; I keep that text as it is, because correcting log output is a separate matter from removing the duplication.

Nothing changes for callers. QueryAccount and RegisterAccount keep their public signatures, and CommBusiness holds the class through ITakeOutBusiness, which the new private method does not touch. The class is partial, so I still have to check that no other part already declares a PostAccountRequest with the same parameter. Every type the helper uses is already used by the two methods, so no import is needed.

A test should pin down the outgoing request rather than the helper itself. For account "S1" and sid 7, it should check for each method that exactly one form field named "data" is posted to the takeout.jsp url, and that its value equals the expected JSON text, character for character. Comparing text rather than parsed objects also protects the key order. The two expected strings should show that "version" appears only in the query and "name" only in the registration, because copying one initializer over the other is the most likely mistake here.

@@ -32,6 +32,20 @@
         #region 获取接口账号
 
         /// <summary>
+        /// Serializes request to JSON, posts it to takeout.jsp as the single form field "data" and
+        /// returns the raw reply text. Exceptions are left to the caller.
+        /// </summary>
+        private string PostAccountRequest(Dictionary<string, object> request)
+        {
+            string paramStr = JsonConvert.SerializeObject(request);
+            // The name in keys and the JSON in parms belong together through the same index 0.
+            string[] keys = new string[] { "data" };
+            string[] parms = new string[] { paramStr };
+            string url = Constants.TakeOutURI + "takeout.jsp";
+            return HttpUtils.request(url, keys, parms, 100);
+        }
+
+        /// <summary>
         /// Queries the takeout service for the shop named by account on device sid and returns
         /// success plus an error text. Success needs a non-blank reply that
         /// ClientSynBusiness.isSuccessOne accepts and a non-blank "data" member. A blank reply
@@ -46,18 +60,20 @@
             try
             {
                 //请求参数
-                string paramStr = JsonConvert.SerializeObject(new Dictionary<string, object>() { { "flag", 0 }, { "account", "1" }, { "shopid", account }, { "version", "" }, { "devid", sid.ToString() }, { "callbacks", CallBackURL } });
+                Dictionary<string, object> request = new Dictionary<string, object>()
+                {
+                    { "flag", 0 },
+                    { "account", "1" },
+                    { "shopid", account },
+                    { "version", "" },
+                    { "devid", sid.ToString() },
+                    { "callbacks", CallBackURL }
+                };
                 // For account "S1" and sid 7, the field value is
                 // {"flag":0,"account":"1","shopid":"S1","version":"","devid":"7","callbacks":CallBackURL},
                 // with devid carrying sid as text.
-                Dictionary<string, string> paramDic = new Dictionary<string, string>() { { "data", paramStr } };
-                // Both arrays come from a one-entry dictionary, so keys holds "data" and parms
-                // holds the JSON at the same index 0.
-                string[] keys = paramDic.Keys.ToArray();
-                string[] parms = paramDic.Values.ToArray();
-                string url = Constants.TakeOutURI + "takeout.jsp";
                 Log4NetService.NotesToFile("[RegisterAccount]参数组装完毕");
-                string res = HttpUtils.request(url, keys, parms, 100);
+                string res = PostAccountRequest(request);
                 Log4NetService.NotesToFile("[QueryAccount]返回参数" + res);
                 if (!string.IsNullOrWhiteSpace(res))
                 {
@@ -146,13 +162,17 @@
             try
             {
                 //请求参数
-                string paramStr = JsonConvert.SerializeObject(new Dictionary<string, object>() { { "flag", 0 }, { "account", "1" }, { "shopid", account }, { "devid", sid.ToString() }, { "name", account }, { "callbacks", CallBackURL } });
-                Dictionary<string, string> paramDic = new Dictionary<string, string>() { { "data", paramStr } };
-                string[] keys = paramDic.Keys.ToArray();
-                string[] parms = paramDic.Values.ToArray();
-                string url = Constants.TakeOutURI + "takeout.jsp";
+                Dictionary<string, object> request = new Dictionary<string, object>()
+                {
+                    { "flag", 0 },
+                    { "account", "1" },
+                    { "shopid", account },
+                    { "devid", sid.ToString() },
+                    { "name", account },
+                    { "callbacks", CallBackURL }
+                };
                 Log4NetService.NotesToFile("[RegisterAccount]参数组装完毕");
-                string res = HttpUtils.request(url, keys, parms, 100);
+                string res = PostAccountRequest(request);
                 Log4NetService.NotesToFile("[RegisterAccount]返回数据" + res);
                 if (!string.IsNullOrWhiteSpace(res))
                 {
